The drop card page handles bad input badly. When a drop holds more cards than the page has slots, it shows no cards at all and says nothing, so a player sees an empty reward. When a slot is not fully assigned in the inspector, or _Init gets no card list, it fails with a bare runtime exception, sometimes halfway through. The page should show every card it can, report each card it leaves out and why, and refuse missing data with a message naming what is missing, leaving the page as it was.

The fill loop in _SetDropCard asks, on every pass, whether the whole list fits in uicardlist. That comparison does not depend on i, so it is either true for all cards or false for all of them. A list one entry too long therefore fills nothing, and since every slot has just been hidden, the page stays empty. Nothing is written to the console either, so whoever looks into it has only a blank page to start from.

The header comment already says that _Init fills slots up to uicardlist.Count of them, which reads as a promise to show what fits. I take that as the intended behaviour. The loop should stop at whichever runs out first, the cards or the slots, and the surplus should be reported once, before the loop, with the numbers in the message.

Take 6 entries and 5 slots. Under the present lines 6 <= 5 is false on all six passes, no Init call happens and no slot is activated. Under the new lines the loop runs for i from 0 to 4, five cards appear, and one error says that 6 cards were dropped for 5 slots and 1 was left out. With 5 entries or fewer and fully assigned slots, the same cards land in the same slots as today and nothing is logged.

The second weakness is the pairing of uicardmember[i] with uicardlist[i]. Only uicardlist.Count is compared, yet uicardmember is indexed as well. Suppose 3 entries, 5 objects in uicardlist and only 2 in uicardmember. Today cards 0 and 1 are filled, then uicardmember[2] throws an ArgumentOutOfRangeException that names neither the list nor the page. With the new lines cards 0 and 1 are shown, card 2 is skipped, and the error names uicardmember[2] as unassigned.

An empty element has the same effect as a short list, so I treat the two alike for uicardmember. For uicardlist only an empty element matters, because the loop bound already keeps i inside it. Both halves are checked independently, so a slot that lacks both yields two errors and whoever repairs the prefab does not have to come back for the second. I considered moving a card on to the next complete slot, but that would break the pairing by index that the comment describes and would make the layout harder to reason about. The cards after a broken slot keep their own places.

The hiding loop needs a matching change. It calls SetActive on every element of uicardlist, so a single empty element throws there before any card is filled, even if the drop is too short to need that slot. I make it pass over empty elements in silence. The report belongs to the moment a card actually needs the slot; otherwise a page with one spare, unassigned slot would log an error on every drop while showing everything correctly.

Missing data is a different matter, because there is nothing sensible to show. Today _Init stores _data and clears OpenAllow first, and a null only surfaces later as a NullReferenceException, once the slots have been hidden and the list is read. I check at the very top instead, before the assignment, so a refused call keeps the previous data and the previous OpenAllow. A null _data gives an ArgumentNullException, and a null listDataUICardMember inside it gives an ArgumentException that names that field.

I throw there and log elsewhere on purpose. Passing null is a mistake in the calling code and already ends in an exception, so the caller only gets a clearer one, of a different type. Too many cards or an unassigned slot are problems of content and prefab setup, and the player is better served by the cards that can be shown than by a page that stops opening. An empty list is neither: it passes the check, fills nothing and logs nothing, as it should. The page that opens this one builds a new UIPageDropCard.Data before it calls _Init, so it should not meet the new exceptions.

For the log I use Debug.LogError with the page as context, so that selecting the message in the editor leads to the object whose lists need repair. A warning would be easy to overlook, and a reward the player does not see deserves more than that. The consequence for tests is that Unity's test runner normally fails a test on an unexpected error log, so a case that overfills the page on purpose has to declare the message it expects.

Tests should pin down the overfull drop, with every slot active and one error carrying both counts; a uicardmember list shorter than the drop, with the earlier cards shown and the missing index named; and an empty uicardlist element beyond the last card, with no error at all. For a null argument and for a null list, the test should check the exception type and also that data and OpenAllow still hold their earlier values. The header comment has to mention the reports and the exceptions, and the comment about 6 entries and 5 slots has to go, since it describes the behaviour being replaced.

@@ -1,5 +1,7 @@
 /*
  * Shows a page of dropped cards. _Init fills card slots face down, up to uicardlist.Count of them.
+ * Cards beyond that, and cards whose slot is not fully assigned, are left out and reported with
+ * Debug.LogError. _Init throws when it is given no card list at all.
  * _SetCard reveals the face-up view and its OK button, either when OpenUI runs with OpenAllow true
  * or when continue is clicked. Clicks are relayed to the OnClickContinue and OnClickOk UnityEvents
  * for outside listeners.
@@ -42,6 +44,8 @@
 
     public void _Init(Data _data)
     {
+        // Checked before anything is touched, so a refused call leaves the page as it was.
+        _CheckData(_data);
         data = _data;
         // _Init clears the flag, so OpenUI flips the cards straight away only if OpenAllow is set
         // true after _Init.
@@ -57,14 +61,22 @@
         // visible.
         for (int i = 0; i < uicardlist.Count; i++)
         {
-            uicardlist[i].SetActive(false);
+            // An unassigned slot has nothing to hide. It is reported below if a card needs it.
+            if (uicardlist[i] != null)
+            {
+                uicardlist[i].SetActive(false);
+            }
         }
-        for (int i = 0; i < data.listDataUICardMember.Count; i++)
+        int _Count = data.listDataUICardMember.Count;
+        if (_Count > uicardlist.Count)
         {
-            // uicardmember[i] and uicardlist[i] are paired by index. When the list holds more
-            // entries than there are slots, no slot is filled at all; for example, 6 entries and 5
-            // slots show nothing.
-            if (data.listDataUICardMember.Count <= uicardlist.Count)
+            Debug.LogError("UIPageDropCard: " + _Count + " cards dropped for " + uicardlist.Count + " slots in uicardlist, cards left out: " + (_Count - uicardlist.Count) + ".", this);
+        }
+        for (int i = 0; i < _Count && i < uicardlist.Count; i++)
+        {
+            // uicardmember[i] and uicardlist[i] are paired by index. A card whose slot lacks either
+            // half is left out; the cards after it keep their own slots.
+            if (_IsSlotAssigned(i))
             {
                 uicardmember[i].Init(data.listDataUICardMember[i], UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
                 uicardlist[i].SetActive(true);
@@ -78,6 +90,36 @@
         ShowCard.SetActive(true);
         Okbtn.SetActive(true);
         StartCoroutine(_DelayAnim());
+    }
+
+    // Throws when there is no card list to show, naming the part that is missing.
+    void _CheckData(Data _data)
+    {
+        if (_data == null)
+        {
+            throw new ArgumentNullException("_data", "UIPageDropCard._Init needs the dropped cards to show.");
+        }
+        if (_data.listDataUICardMember == null)
+        {
+            throw new ArgumentException("UIPageDropCard._Init got data whose listDataUICardMember is null.", "_data");
+        }
+    }
+    // True when both halves of slot i are assigned. Each missing half is reported by name.
+    // i must be below uicardlist.Count; uicardmember may be shorter.
+    bool _IsSlotAssigned(int i)
+    {
+        bool _assigned = true;
+        if (i >= uicardmember.Count || uicardmember[i] == null)
+        {
+            Debug.LogError("UIPageDropCard: card " + i + " left out, uicardmember[" + i + "] is not assigned.", this);
+            _assigned = false;
+        }
+        if (uicardlist[i] == null)
+        {
+            Debug.LogError("UIPageDropCard: card " + i + " left out, uicardlist[" + i + "] is not assigned.", this);
+            _assigned = false;
+        }
+        return _assigned;
     }
 
     void _SetAnim()
